When a camera's recording list holds several motion entries, the motion settings panel silently picks the first one, and nothing tells the surrounding code that others were passed over. A user can then be looking at one motion configuration while a second goes unmentioned.

Let code holding the motion settings view model read how many motion entries the panel last chose from, as MotionRecordingCount, and learn when that number changes, through MotionRecordingCountChanged. Entries of other kinds must not be counted. Which entry the panel shows, including none at all, has to stay as it is.

The choice of recording info happens in TryGetRecordConfiguration. It narrows the list to ValidRecordingInfo, then asks FirstOrDefault for the first entry whose RecordingInfoType is Motion. That gives the right entry for display, but it discards a fact on the way: whether that entry was the only candidate. The existing comment states openly that with several the first in list order wins, yet the result of the method is identical for one match and for five. Anything that wants to warn about the others would have to fetch the list again and repeat the same filter.

This override is the natural place to keep that fact, because it already receives the list and already defines what counts as a motion entry. I want the count and the choice to come from a single filtered result, so the two can never disagree. So I gather the matching entries into a list, record its size, and return its first element or null. The filter condition and the order are the same as now, so the selected entry is the same too.

Take a list with a motion entry M1, an entry of another type, and a second motion entry M2. Today the method returns M1 and M2 leaves no trace. With the new lines it still returns M1, and MotionRecordingCount becomes 2. For an empty list, today's result is null; afterwards it is still null and the count is 0. A list holding only entries that are not ValidRecordingInfo gives that same null and 0, since OfType removes them before anything is counted.

I considered changing the return value or picking a different winner when there are several, but the signature is an override and the first-wins rule is deliberate. I also considered exposing the matching entries themselves. A number answers the question at hand and does not invite callers to hold on to recording info objects that may since have been replaced. A plain EventHandler event fits beside it, as it depends on nothing from the base class. The cost is that a data binding to the number probably will not refresh by itself; a consumer has to subscribe to the event.

The event fires only when the number differs from the stored one. Moving from a list with two motion entries to another list with two raises nothing, which is correct for an event about the count, though a subscriber must not treat it as a sign that the camera changed. A first list without motion entries is silent as well, because the property starts at zero. The property is assigned before the event is raised, so a handler reads the new value. It does run before the method returns, however, so the panel has not yet received the chosen entry, and an exception thrown by a handler would reach whoever asked for the choice.

Two smaller consequences deserve a mention. The filter now walks the whole list instead of stopping at the first match, which should not matter for one camera's recordings. And the class is marked SingleInstance, so the count describes the latest list examined, not a particular camera. If the base skips this method when no camera is selected, the old number stays in place; that still has to be checked, and the property's documentation therefore speaks of the last choice. The file header and the class summary both describe what this class adds to the base, so they need to mention the count.

Tests should pin down the returned entry and the count together for no, one and several motion entries, with other kinds mixed in. They should also check that the event fires once when the count goes from 1 to 2, stays quiet when the next list gives 2 again, and fires when it drops to 0.

@@ -1,7 +1,7 @@
 /*
  * Supplies the motion-recording variant of the shared recording settings panel by handing every
  * dependency to the base class unchanged and overriding only the title and the choice of recording
- * info.
+ * info. It also reports how many motion entries that choice was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,23 @@
 {
     /// <summary>
     /// Details-pane panel for motion-triggered recording; all behaviour comes from the base view
-    /// model except the title and which recording info counts. Its command opens the motion
-    /// recording settings.
+    /// model except the title, which recording info counts, and the number of motion entries that
+    /// were available to choose from. Its command opens the motion recording settings.
     /// </summary>
     [SingleInstance]
     internal class MotionSettingsControlViewModel : RecordingSettingsControlViewModel, IMotionSettingsControlViewModel
     {
+        /// <summary>
+        /// Raised after <see cref="MotionRecordingCount"/> has taken a different value.
+        /// </summary>
+        public event EventHandler MotionRecordingCountChanged;
+
+        /// <summary>
+        /// Number of motion entries in the list the panel last chose from. Above one, the panel
+        /// shows only the first of them. It is zero until a choice has been made.
+        /// </summary>
+        public int MotionRecordingCount { get; private set; }
+
         /// <summary>
         /// The factory turns a Camera into the motion profile dialog command, and it is forwarded
         /// to the base with the other services as they are.
@@ -54,9 +65,28 @@
         protected override ValidRecordingInfo TryGetRecordConfiguration(IReadOnlyList<IRecordingInfo> cameraRecordingInfo)
         {
             // OfType drops entries that are not ValidRecordingInfo before the filter runs, so
-            // those never match. If there is no motion entry, or the list is empty, FirstOrDefault
-            // yields null. If there are several, the first in list order wins.
-            return cameraRecordingInfo.OfType<ValidRecordingInfo>().FirstOrDefault(info => info.RecordingInfoType == RecordingInfoType.Motion);
+            // those never match and are not counted.
+            List<ValidRecordingInfo> motionRecordings = cameraRecordingInfo
+                .OfType<ValidRecordingInfo>()
+                .Where(info => info.RecordingInfoType == RecordingInfoType.Motion)
+                .ToList();
+
+            UpdateMotionRecordingCount(motionRecordings.Count);
+
+            // If there is no motion entry, or the list is empty, FirstOrDefault yields null. If
+            // there are several, the first in list order wins.
+            return motionRecordings.FirstOrDefault();
+        }
+
+        private void UpdateMotionRecordingCount(int count)
+        {
+            if (count == MotionRecordingCount)
+            {
+                return;
+            }
+
+            MotionRecordingCount = count;
+            MotionRecordingCountChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
